An enemy frozen by the ice skill is not actually held in place. While frozen it still shows its idle animation, and several behaviours only look for idle before they act. As a result, a frozen enemy can start its 3-second attack, step sideways, fire its bullet, turn around, and on mission 10 and later start its backward walk and slide away.

Separately, a shot that was wound up before the enemy froze or died still leaves 0.6 seconds later.

The freeze should stop all of this until it ends, and an enemy that is dead or frozen when its shot would leave should not fire.

The freeze is tracked by checkIce. Sensing in DellayRaycasE2 and walking in MoveEnemy2 already respect it. As far as I can tell, the ice hit puts the enemy into its idle animation while frozen. The gap is in every path that decides "may I act?" purely from the animation name being idleAnimation, or from the direction flags. While frozen those flags are never recast, so they keep whatever the last sensing pass left in them.

The clearest case is the attack loop in DellayAtEne2. Every 3 seconds, if chkAtLeft is set and the current animation is idle, it does four things: sets checkAt, plays "attack", starts InBulletEne2Left, and nudges the enemy with MoveTowards by up to 0.25 units. Nothing there looks at checkIce. Say the player stands in the left attack range when the ice lands, so chkAtLeft stays true. If the 3-second tick falls inside the freeze, the enemy plays its attack, may shift 0.25 left, and 0.6 seconds later the bullet appears at spawnLeft. With the guard, the idle test also requires !checkIce, so nothing starts. The right branch has the same shape and gets the same guard.

The retreat block in RayCastingE2 has the same weakness. It switches idle or walk_tien to walk_lui whenever chkRunLeft or chkRunRight is set. On mission 10 and later those flags are real, but during a freeze they are stale. Take a frozen enemy whose chkRunLeft was true before the freeze. On the next frame it sees idle, switches to walk_lui, and the walk_lui translation block moves it at speed, which is 2.5 in Start, for the rest of the freeze. That can be up to about 2.5 units of sliding while frozen. The fix is to require !checkIce before the switch to walk_lui. Once the freeze ends, sensing resumes and the normal choice returns on the next frame.

The facing blocks react to chkAtLeft or chkRunLeft and their right-hand twins, and they are held off only by checkAt and a playing fall. checkAt can be cleared during a freeze, because DellayAnimEne2 may still be pending from an attack begun just before the ice hit. When that happens, the stale flags can flip FlipX. They can also clear the opposite side's chkAt and stopped flags in the middle of the freeze. Those flags only get recast once checkIce is cleared, so I would rather leave them untouched. Adding !checkIce next to !checkAt keeps the facing and flags exactly as they were when the freeze began.

The bullet coroutines are the last hole. InBulletEne2Left and InBulletEne2Right wait 0.6 seconds and then place and activate bulletEne2 unconditionally. An enemy can be killed inside that window through the die-animation route, which keeps the object active while the animation plays. In that case its shot still flies out of a corpse. Freezing the enemy inside the window has the same effect. After the wait, each coroutine should give up if healthEne2.value is no longer above zero or if checkIce is set. I chose that check over stopping the coroutines from the hit paths. The hit code is long and repeated per tag, and StopCoroutine calls there would be easy to miss in one branch. A check at the point of firing covers every route into death or freeze.

I considered an alternative: have the freeze leave a distinct animation so that the idle tests fail on their own. That would change what the enemy looks like while frozen and ripple into DellayAnimEne2 and the out-of-range idle reset. The flag already exists and already means "frozen", so using it where it is missing is the narrower fix.

The walk_lui translation itself does not need a separate guard. With the retreat switch blocked, a frozen enemy cannot reach walk_lui, because whatever was on track 0 is replaced when the freeze begins. The forward walk is already protected inside MoveEnemy2. The out-of-range branch of DellayAtEne2 still forces a looping idle during a freeze. That is harmless, since the enemy is idle anyway, and I leave it alone. The delayMotion scheduling in the attack branches also stays as it is. When no attack starts, it only schedules another return to idle, which changes nothing visible.

Some edge cases behave differently from the current code. If the ice lands after the attack animation has begun but before the 0.6-second mark, the wind-up is visually cut by the freeze and now no bullet follows it. That matches what the player sees. If the enemy dies through the immediate-deactivation route, the coroutines are stopped with the object anyway, so the new check only matters for the die-animation route. When the freeze ends with the enemy alive, checkIce is false again. The next 3-second tick can then attack normally and the retreat can start.

Tests should cover four situations. First, with checkIce true, chkAtLeft true and idle playing, a pass of the attack loop leaves checkAt false, plays no attack and does not move the position. Second, with checkIce true and chkRunLeft true, the animation stays idle across a frame and the x position does not change. Third, FlipX does not change while frozen even after checkAt clears. Fourth, an attack started and then followed within 0.6 seconds by a lethal hit, or by a freeze, leaves bulletEne2 inactive. The existing check that the alive set holds the expected enemy types should keep passing, since spawning, counting and deaths are untouched.

Comments need to follow the code. The DellayAtEne2 summary now says an attack needs idle and no freeze. The retreat block explains why stale run flags are ignored while frozen. The facing comment notes that a frozen enemy keeps its facing and flags.

@@ -168,7 +168,9 @@
                 MoveEnemy2();
             }
         }
-        if (chkRunLeft || chkRunRight)
+        // A frozen enemy does not start retreating. The run flags are not recast while frozen, so
+        // they may still hold values from before the freeze.
+        if ((chkRunLeft || chkRunRight) && !checkIce)
         {
             // A player inside retreat range switches idle or forward walking to the backward walk.
             if (allAnimEne.AnimationName == idleAnimation || allAnimEne.AnimationName == "walk_tien")
@@ -191,10 +193,11 @@
             }
         }
         // Turns to face a player on the left and drops the right-side flags. If both sides are
-        // flagged, the right-side block below runs last and wins.
+        // flagged, the right-side block below runs last and wins. A frozen enemy keeps its facing
+        // and its flags until the freeze ends.
         if (chkAtLeft || chkRunLeft)
         {
-            if (!checkAt && allAnimEne.AnimationName != "fall")
+            if (!checkAt && !checkIce && allAnimEne.AnimationName != "fall")
             {
                 chkAtRight = false;
                 stoppedRight = false;
@@ -203,7 +206,7 @@
         }
         if (chkAtRight || chkRunRight)
         {
-            if (!checkAt && allAnimEne.AnimationName != "fall")
+            if (!checkAt && !checkIce && allAnimEne.AnimationName != "fall")
             {
                 chkAtLeft = false;
                 stoppedLeft = false;
@@ -289,7 +292,8 @@
     }
     /// <summary>
     /// Checked every 3 seconds. An attack only begins from idle, which keeps one attack from
-    /// stacking on another that is still playing.
+    /// stacking on another that is still playing. A frozen enemy also shows idle, so an attack
+    /// additionally requires that the enemy is not frozen.
     /// </summary>
     IEnumerator DellayAtEne2()
     {
@@ -297,7 +301,7 @@
         if (chkAtLeft)
         {
             chkBullet = false;
-            if (allAnimEne.AnimationName == idleAnimation)
+            if (allAnimEne.AnimationName == idleAnimation && !checkIce)
             {
                 checkAt = true;
                 allAnimEne.state.SetAnimation(0, "attack", false);
@@ -318,7 +322,7 @@
         if (chkAtRight)
         {
             chkBullet = true;
-            if (allAnimEne.AnimationName == idleAnimation)
+            if (allAnimEne.AnimationName == idleAnimation && !checkIce)
             {
                 checkAt = true;
                 allAnimEne.state.SetAnimation(0, "attack", false);
@@ -362,6 +366,8 @@
         // The 0.6-second wait lines the bullet's appearance up with a point inside the attack
         // animation.
         yield return new WaitForSeconds(0.6f);
+        // An enemy killed or frozen during the wind-up does not fire.
+        if (healthEne2.value <= 0 || checkIce) yield break;
         bulletEne2.transform.position = spawnLeft.transform.position;
         bulletEne2.transform.rotation = Quaternion.Euler(0, 0, 0);
         bulletEne2.SetActive(true);
@@ -369,6 +375,7 @@
     IEnumerator InBulletEne2Right()
     {
         yield return new WaitForSeconds(0.6f);
+        if (healthEne2.value <= 0 || checkIce) yield break;
         bulletEne2.transform.position = spawnRight.transform.position;
         // The 180-degree Y turn makes BulletMove's local-left travel go right in world space.
         bulletEne2.transform.rotation = Quaternion.Euler(0, 180, 0);
